ABList can turn itself into a DataTable, but nothing turns a table back into a list, so callers must map rows by hand. Please let a list append the rows of a DataTable, matching columns to properties by name, converting compatible values, and leaving the list untouched if any row fails. A table the list itself produced must load back with the same values for settable properties. This means simple-value lists need a Value column of the element's own type, not text, and indexers or write-only properties must no longer count as columns.

ABList only goes one way today. GetDataTable builds a table from the list, and the class has no counterpart that reads one. Anyone who receives a table and wants typed objects has to repeat the name matching, the DBNull handling and the type conversion themselves. The natural place for that knowledge is beside the method that defines the table's shape, because the two have to agree on it.

Reading back is not purely an addition, because the current output loses information. For strings and value types the code creates the column with new DataColumn("Value"), and a DataColumn given only a name holds strings. Each item is then assigned with dr[0] = item, so a number, date or struct ends up as its text. For a date that text depends on the current culture, and for an arbitrary struct it is often just the type name. No reader can reliably undo that.

Take an ABList<int> holding 9 and 10. Under the present lines the column type is String, the cells are "9" and "10", and sorting the table by Value puts "10" ahead of "9". With the column created from the element type, it is Int32, the cells are the integers 9 and 10, they sort numerically, and loading the table gives back 9 and 10. I could leave the column as text and parse it in the reader, but that would work only for types with a faithful text form and would tie the result to the culture of the writing process.

Typing the column brings in two details. DataColumn does not accept a Nullable type, so the column takes the underlying type for something like int?. A null item must then be written as DBNull, since an Int32 column refuses a plain null. An ABList<int?> with 1 and null therefore gives an Int32 column containing 1 and DBNull, and reading it returns 1 and null. A null string also arrives as DBNull and comes back as null.

This is a visible change for anyone who reads the Value cell with a string cast, so the task states it openly. Calling ToString on the cell still gives the familiar text for integers. Enum lists deserve attention: the text column holds the member's name, while a column declared with an enum type hands back the underlying number, as far as I know. A Char column also refuses a few control characters, I believe, which a text column tolerates. I accept both as the price of a column that says what it contains.

For other element types the columns come from typeof(T).GetProperties(), unfiltered. That includes indexers and properties with no getter. Neither can supply a cell: an indexer has no value without its arguments, and a write-only property cannot be read at all. Both directions need the same notion of which properties belong to a table, so I put that choice in GetTableProperties, which keeps readable, non-indexed properties. I test CanRead rather than asking for a public getter, so a property with a private getter keeps its column. The only columns that disappear are ones that could never be filled, though an empty list does show them in its schema today.

The reader is AddDataTable. It appends, as AddRange does on the base List, rather than clearing first, so several tables can be gathered into one list and a caller who wants a replacement can call Clear. It collects everything in a local list and calls AddRange only at the end. If the third row holds something that cannot be converted, the exception goes out and the target list keeps exactly what it had.

Matching is by column name, and a property whose column is absent keeps whatever its constructor gave it. Extra columns are ignored, which suits tables that come from a wider query. Properties without a public setter are skipped, because a computed value is derived again from the others. I skip static setters too, since loading rows should not overwrite state shared by the whole process. Rows marked as deleted are passed over, because reading their current values throws.

Conversion lives in ReadCell. A cell that is already an instance of the wanted type goes through as it is, which covers structs and everything the list wrote itself apart from enums. Enums are parsed from the cell's invariant text, which accepts either a number or a member name. Everything else uses Convert.ChangeType with the invariant culture, so an Int64 cell containing 42 fills an int property with 42, and one too large for int raises an OverflowException instead of being cut short.

DBNull needs a decision when the target cannot hold null. Reflection would quietly turn a null into the type's default, so a missing quantity would look like a real zero. I prefer an InvalidCastException that names the column and the type. A table produced by the list never has DBNull for a plain int property, so this concerns only tables from elsewhere. Nullable and reference targets simply receive null.

One constraint cannot be expressed without harming existing code. Creating objects needs a parameterless constructor, but a new() constraint on ABList<T> would stop lists of other element types from compiling, even where they only call GetDataTable. I use Activator.CreateInstance<T>() inside the reader instead, so such types fail only when a table with live rows is loaded into them. Strings and value types never reach that call.

Tests should pin the round trip for a list of int, of int?, of strings including a null, and of an enum, along with the Int32 type of the Value column. For a class they should cover a nullable property, an enum property, a read-only property and an indexer. They should also check that an Int64 column loads into an int property, that a missing column leaves the constructor's value, that deleted rows are ignored, and that DBNull for an int property throws while the list's Count stays as it was.

@@ -1,12 +1,14 @@
 /*
- * Two unrelated helpers: a List<T> that can copy its contents into a DataTable, and a string hash
- * that maps a name to a two-level directory path. GetDataTable reads public properties through
- * reflection. StablePathFrom relies on a hand-rolled hash, unlike the per-process randomized
+ * Two unrelated helpers: a List<T> that can copy its contents into a DataTable and append the rows
+ * of one, and a string hash that maps a name to a two-level directory path. GetDataTable and
+ * AddDataTable reach public properties through reflection and agree on the same table layout.
+ * StablePathFrom relies on a hand-rolled hash, unlike the per-process randomized
  * string.GetHashCode, so the same name yields the same folder across runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace xLab.Common
@@ -14,6 +16,8 @@
     #region ABList<T>
     public class ABList<T> : List<T>
     {
+        private const string ValueColumnName = "Value";
+
         #region Public Method GetDataTable()
         public DataTable GetDataTable()
         {
@@ -21,16 +25,17 @@
                 DataTable dataTable = new DataTable();
 
             // Strings and value types have no properties worth spreading into columns, so each
-            // item goes whole into a single column named Value.
-            if (typeof(T).IsValueType || typeof(T).Equals(typeof(string)))
+            // item goes whole into a single column named Value. The column has the item's own type
+            // (the underlying one for Nullable<T>), so AddDataTable can restore the items.
+            if (IsSingleValue())
             {
-                DataColumn dc = new DataColumn("Value");
+                DataColumn dc = new DataColumn(ValueColumnName, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                 dataTable.Columns.Add(dc);
 
                 foreach (T item in this)
                 {
                     DataRow dr = dataTable.NewRow();
-                    dr[0] = item;
+                    dr[0] = (object)item ?? System.DBNull.Value;
                     dataTable.Rows.Add(dr);
                 }
             }
@@ -38,7 +43,7 @@
             {
 
 
-                PropertyInfo[] Props = typeof(T).GetProperties();
+                PropertyInfo[] Props = GetTableProperties();
                 foreach (PropertyInfo pi in Props)
                 {
                     // DataColumn rejects Nullable<T> types, so nullable properties are stored
@@ -66,6 +71,80 @@
                 }
             }
             return dataTable;
+        }
+        #endregion
+
+        #region Private Table Layout Helpers
+        private static bool IsSingleValue()
+        {
+            return typeof(T).IsValueType || typeof(T).Equals(typeof(string));
+        }
+
+        // Indexers and write-only properties have no value to put in a cell.
+        private static PropertyInfo[] GetTableProperties()
+        {
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            {
+                if (pi.CanRead && pi.GetIndexParameters().Length == 0)
+                    props.Add(pi);
+            }
+            return props.ToArray();
+        }
+
+        private static object ReadCell(DataRow row, string columnName, Type target)
+        {
+            object cell = row[columnName];
+            Type stored = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (cell == System.DBNull.Value)
+            {
+                if (target.IsValueType && stored == target)
+                    throw new InvalidCastException("Column '" + columnName + "' is DBNull, but " + target.Name + " cannot hold null.");
+                return null;
+            }
+            if (stored.IsInstanceOfType(cell))
+                return cell;
+            // Parse accepts both member names and numbers.
+            if (stored.IsEnum)
+                return Enum.Parse(stored, Convert.ToString(cell, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(cell, stored, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Public Method AddDataTable()
+        /// <summary>
+        /// Appends one item per row, the reverse of GetDataTable. Columns are matched to settable
+        /// properties by name; a property without a column keeps its initial value.
+        /// </summary>
+        public void AddDataTable(DataTable dataTable)
+        {
+            // Rows are collected apart, so a row that fails leaves this list unchanged.
+            List<T> loaded = new List<T>();
+            PropertyInfo[] props = GetTableProperties();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (IsSingleValue())
+                {
+                    loaded.Add((T)ReadCell(row, ValueColumnName, typeof(T)));
+                    continue;
+                }
+
+                T item = Activator.CreateInstance<T>();
+                foreach (PropertyInfo pi in props)
+                {
+                    MethodInfo setter = pi.GetSetMethod();
+                    if (setter == null || setter.IsStatic || !dataTable.Columns.Contains(pi.Name))
+                        continue;
+                    pi.SetValue(item, ReadCell(row, pi.Name, pi.PropertyType), null);
+                }
+                loaded.Add(item);
+            }
+            AddRange(loaded);
 
         }
         #endregion
